On-access protection can only be started as part of `Initialize`, while `UninitializeOA` can stop it on its own. A caller who initialized with on-access disabled, or who stopped it, can only start it again by calling `Initialize` a second time. That call replaces the global `onAccess` and `falsePositiveControl` settings and reports `AlreadyInitialized`. Stopping on-access can also leave scanner mappings behind that a later start would trip over.

On-access should be startable and stoppable at run time while SAVAPI stays initialized. Settings must be kept, and each start should begin from a clean state.

Today the native on-access start lives in two near-identical blocks inside `Initialize`. One runs when `SAVAPI_initialize` reports `AlreadyInitialized` and on-access is not yet running. The other runs after the cloud setup on the normal path. Both fill an `OnAccessInitData` with `scmPendingTime = 0` and `threadsNumber = 6`, call `SAVAPI_OA_initialize`, and set `oaInitialized` to true for `Success` or `AlreadyInitialized` and to false otherwise. They differ only in their log messages. The stop side has the same kind of duplication. `UninitializeOA` and `Uninitialize` each call `SAVAPI_OA_uninitialize` and, on success, clear `oaInitialized` and dispose `onAccessPtrScannersMutex`.

There is a public way to stop on-access but no public way to start it. The only route back is `Initialize`, which does more than start on-access. It assigns fresh `OnAccess` and `FalsePositiveControl` instances to the public static fields, so any settings the caller made there are gone. It sets `EngineReloadHandling` again. Because the native call returns `AlreadyInitialized`, it takes the early return, so the caller gets a non-success status even when on-access started fine.

Take a caller who runs `Initialize(props, ProtectionCloud.Enabled, OnAccessScan.Disabled, EngineReloadHandling.Automatic)`. It gets `Success`, and `IsOnAccessInitialized` is false. To turn on-access on later, the caller calls `Initialize` again with `OnAccessScan.Enabled`. The native initialize answers `AlreadyInitialized`, the first on-access block runs, and if that succeeds `IsOnAccessInitialized` becomes true. The method still returns `AlreadyInitialized`, and `Savapi.onAccess` is now a new default object. With a dedicated start, the same caller makes one call, gets the native on-access status (`Success`), and keeps both settings objects.

Restarting raises a second problem: the list that maps on-access handles to scanners. `OnAccessInitCallback` appends an entry for every handle. `OnAccessUninitCallback` finds the first entry with a matching handle and removes it. The comment in `UninitializeOA` suggests the native shutdown runs those uninit callbacks, so the list should normally end up empty. Nothing in the managed code makes sure of it, though. The list itself is only created once and is never cleared. Suppose an entry for handle X survives a stop and the next start hands out X again. The uninit callback's `Find` returns the stale entry first, disposes the old scanner, and leaves the new one in the list.

The mutex has a related weakness. `OnAccessCreateScanners` always assigns a new `Mutex`, and the stop paths dispose it but leave the disposed object in the field. If `OnAccessCreateScanners` runs twice, the first mutex is dropped without being disposed. Callbacks that are already running could also see the field swap under them.

I plan to pull the shared start and stop logic into two private helpers. Logging stays with the callers, because each caller writes its own messages and those texts should not change. The start helper builds the init data with the same six threads and zero pending time, calls the native function, sets `oaInitialized` with the same switch, and returns the status. In both `Initialize` blocks the native call is then replaced by the helper, and each block keeps its own logging. The `AlreadyInitialized` block now chooses its success or failure message from `oaInitialized` rather than from its own switch. The result is the same, since the helper's switch sets that flag from the same cases. The message texts and the point at which each is logged stay as they are.

The stop helper calls `SAVAPI_OA_uninitialize` and returns at once if that fails, which matches today's behaviour of leaving everything alone. On success it clears `oaInitialized`, releases any scanners left in the mapping, disposes the mutex, and sets the field to null. Both `UninitializeOA` and `Uninitialize` call it. `Uninitialize` still logs the status afterwards with the same text. `UninitializeOA` still only acts when `oaInitialized` is set, and it still swallows exceptions.

Releasing the leftover scanners follows the normal uninit callback. Under the mutex, when one exists, I copy the remaining entries and clear the list. Then, outside the lock, I raise `OnAccessScannerUninitCallback` for each entry with its handle and scanner, and dispose the scanner. The handle is copied into a local first, because the event-args constructor takes it by `ref`. The dispose uses a null-conditional call because nothing forces an init subscriber to place a scanner. `Uninitialize` has no try/catch, so a null there would otherwise escape from the public teardown. When native shutdown has already drained the list, this step does nothing. Subscribers then see exactly the events they see today, and extra events appear only for mappings that would otherwise have leaked.

`OnAccessCreateScanners` now creates the mutex only when the field is null. The stop helper nulls it, so every start-and-create cycle still gets a fresh mutex. A repeated create call reuses the live one instead of dropping it. The comment on the field needs to say this.

The new public start method is called `InitializeOA`, to mirror `UninitializeOA`, because callers will use it by name. If `oaInitialized` is already true it returns `AlreadyInitialized` without a native call. That matches how the helper treats a native `AlreadyInitialized`. If `IsInitialized` is false it returns `Unknown`. That is the same status `Initialize` gives when the library cannot be loaded, and it avoids inventing a status value. Otherwise it logs, runs the start helper, and logs the status in the same style as `Initialize`, with exceptions mapped to `Unknown`. It does not touch `onAccess`, `falsePositiveControl` or `EngineReloadHandling`.

The caller still has to call `OnAccessCreateScanners` and `OnAccessStartScan` after starting, as after `Initialize`. I document that rather than folding those steps in, since existing callers already run that sequence themselves.

I considered making `InitializeOA` take a thread count. I do not know the field's declared type, and the fixed value of six is what both existing paths use, so keeping it fixed is the honest choice. I also considered having `InitializeOA` skip the `IsInitialized` check and let the native call decide. However, `IsInitialized` is the flag callers are told to trust, and a library that answered `AlreadyInitialized` to someone else's initialize never sets it. Refusing in that case keeps the two consistent. That case can still use the `Initialize` path, which is unchanged.

Tests should cover several cases. `InitializeOA` before `Initialize` returns `Unknown`. After `Initialize` with on-access disabled, it returns the native status, `IsOnAccessInitialized` becomes true, and the same `onAccess` instance is still in place. A second call returns `AlreadyInitialized`. After `UninitializeOA`, a new start followed by `OnAccessCreateScanners` works. The uninit event fires exactly once per handle across a stop, including when the native shutdown has already removed the entries. `Uninitialize` with on-access running still leaves `IsOnAccessInitialized` false.

@@ -11,7 +11,8 @@
   #endregion
 
   /// <summary>
-  /// Provides methods for initialization, un-initialization and reinitialization of SAVAPI
+  /// Provides methods for initialization, un-initialization and reinitialization of SAVAPI, and for
+  /// starting and stopping on-access protection while SAVAPI stays initialized
   /// Provides properties to get and set the application "Savapi" bin folder path and also the log level
   /// </summary>
   public static class Savapi
@@ -64,8 +65,8 @@
     /// </summary>
     private static List<OnAccessPtrScanners> onAccessPtrScanners;
     /// <summary>
-    /// Created by OnAccessCreateScanners and disposed by UninitializeOA and Uninitialize, so the
-    /// init callback can only lock it between those calls.
+    /// Created by OnAccessCreateScanners when none exists, and disposed and reset to null when
+    /// on-access stops, so the init callback can only lock it between those calls.
     /// </summary>
     private static Mutex onAccessPtrScannersMutex;
 
@@ -305,26 +306,12 @@
         // is not Success, so the method returns just after this block.
         if (retStatus == Status.AlreadyInitialized && !oaInitialized && (onAccessScan == OnAccessScan.Enabled))
         {
-          OnAccessInitData onAccessInitData = new OnAccessInitData();
-          onAccessInitData.scmPendingTime = 0;
-          // Six on-access threads and no service pending time, the same values as the regular
-          // on-access path below.
-          onAccessInitData.threadsNumber = 6;
           LoggerCallback(LoggingLevel.Info, "Initializing On access", IntPtr.Zero);
-          onAccessRetStatus = NativeMethods.SAVAPI_OA_initialize(ref onAccessInitData);
-          switch (onAccessRetStatus)
-          {
-            case Status.Success:
-            case Status.AlreadyInitialized:
-
-              LoggerCallback(LoggingLevel.Info, "Initialize()->OA Initialize Successfully",  IntPtr.Zero);
-              oaInitialized = true;
-              break;
-            default:
-              oaInitialized = false;
+          onAccessRetStatus = StartOnAccess();
+          if (oaInitialized)
+            LoggerCallback(LoggingLevel.Info, "Initialize()->OA Initialize Successfully",  IntPtr.Zero);
+          else
 			  LoggerCallback(LoggingLevel.Info, string.Format("Initialize()->Unable to initialize OA Status ={0}", onAccessRetStatus),  IntPtr.Zero);
-			  break;
-          }
 
         }
         if (retStatus != Status.Success)
@@ -352,22 +339,9 @@
 
         if (onAccessScan == OnAccessScan.Enabled)
         {
-          OnAccessInitData onAccessInitData = new OnAccessInitData();
-          onAccessInitData.scmPendingTime = 0;
-          onAccessInitData.threadsNumber = 6;
           LoggerCallback(LoggingLevel.Info, "Initialize()->Initializing OA", IntPtr.Zero);
-          onAccessRetStatus = NativeMethods.SAVAPI_OA_initialize(ref onAccessInitData);
+          onAccessRetStatus = StartOnAccess();
           LoggerCallback(LoggingLevel.Info, string.Format("Initialize()->SAVAPI_OA_initialize  status::{0}", onAccessRetStatus), IntPtr.Zero);
-          switch (onAccessRetStatus)
-          {
-            case Status.Success:
-            case Status.AlreadyInitialized:
-              oaInitialized = true;
-              break;
-            default:
-              oaInitialized = false;
-              break;
-          }
         }
         // Stored last, so IsInitialized turns true only after every earlier step ran without
         // throwing.
@@ -479,7 +453,10 @@
       // native code still holds the callbacks.
       oaInitCallback = OnAccessInitCallback;
       oaUninitCallback = OnAccessUninitCallback;
-      onAccessPtrScannersMutex = new Mutex();
+      // A live mutex is reused, so callbacks that already run never see the field swapped; it is
+      // null again after every on-access stop.
+      if (onAccessPtrScannersMutex == null)
+        onAccessPtrScannersMutex = new Mutex();
       return NativeMethods.SAVAPI_OA_create_instances(oaInitCallback, oaUninitCallback);
     }
 
@@ -566,7 +543,110 @@
 
 
     /// <summary>
-    /// Un initializes the OA provided the SAVAPI is initialized
+    /// Starts the native on-access threads with the settings every on-access start uses and
+    /// records the outcome in oaInitialized. Logging stays with the callers.
+    /// </summary>
+    /// <returns>Status of the native on-access initialization</returns>
+    private static Status StartOnAccess()
+    {
+      OnAccessInitData onAccessInitData = new OnAccessInitData();
+      // Six on-access threads and no service pending time for every start.
+      onAccessInitData.scmPendingTime = 0;
+      onAccessInitData.threadsNumber = 6;
+      Status status = NativeMethods.SAVAPI_OA_initialize(ref onAccessInitData);
+      switch (status)
+      {
+        case Status.Success:
+        case Status.AlreadyInitialized:
+          oaInitialized = true;
+          break;
+        default:
+          oaInitialized = false;
+          break;
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Stops the native on-access threads. On success the scanners still mapped to on-access
+    /// handles are released and the mutex is disposed, so the next start begins from a clean state.
+    /// </summary>
+    /// <returns>Status of the native on-access uninitialization</returns>
+    private static Status StopOnAccess()
+    {
+      Status status = NativeMethods.SAVAPI_OA_uninitialize();
+      if (status != Status.Success)
+        return status;
+      oaInitialized = false;
+      // The native shutdown normally runs the uninit callbacks first; whatever they left behind is
+      // released here so a reused handle never finds a stale entry.
+      ReleaseOnAccessScanners();
+      onAccessPtrScannersMutex?.Dispose();
+      onAccessPtrScannersMutex = null;
+      return status;
+    }
+
+    /// <summary>
+    /// Empties the handle to scanner mapping, raising the uninit event and disposing the scanner
+    /// for every entry that is still left.
+    /// </summary>
+    private static void ReleaseOnAccessScanners()
+    {
+      if (onAccessPtrScanners == null)
+        return;
+      List<OnAccessPtrScanners> remaining;
+      if (onAccessPtrScannersMutex != null)
+      {
+        onAccessPtrScannersMutex.WaitOne();
+        remaining = new List<OnAccessPtrScanners>(onAccessPtrScanners);
+        onAccessPtrScanners.Clear();
+        onAccessPtrScannersMutex.ReleaseMutex();
+      }
+      else
+      {
+        remaining = new List<OnAccessPtrScanners>(onAccessPtrScanners);
+        onAccessPtrScanners.Clear();
+      }
+      foreach (OnAccessPtrScanners entry in remaining)
+      {
+        IntPtr savapi_fd = entry.savapi_fd;
+        OnAccessScannerUninitCallback.SafeInvoke(null, new OnAccessInstanceEventArgs(ref savapi_fd) { scanner = entry.scanner });
+        entry.scanner?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Starts on-access protection after SAVAPI has been initialized, for example when Initialize
+    /// ran with on-access disabled or after UninitializeOA. The onAccess and falsePositiveControl
+    /// settings are kept. Scanners still have to be created with OnAccessCreateScanners and started
+    /// with OnAccessStartScan.
+    /// </summary>
+    /// <returns>
+    /// AlreadyInitialized when on-access already runs, Unknown when SAVAPI is not initialized or an
+    /// exception occurred, otherwise the status of the native on-access initialization.
+    /// </returns>
+    public static Status InitializeOA()
+    {
+      if (oaInitialized)
+        return Status.AlreadyInitialized;
+      if (!IsInitialized)
+        return Status.Unknown;
+      Status retStatus = Status.Unknown;
+      try
+      {
+        LoggerCallback(LoggingLevel.Info, "InitializeOA()->Initializing OA", IntPtr.Zero);
+        retStatus = StartOnAccess();
+        LoggerCallback(LoggingLevel.Info, string.Format("InitializeOA()->SAVAPI_OA_initialize  status::{0}", retStatus), IntPtr.Zero);
+      }
+      catch (Exception)
+      {
+        retStatus = Status.Unknown;
+      }
+      return retStatus;
+    }
+
+    /// <summary>
+    /// Un initializes the OA provided the SAVAPI is initialized; InitializeOA can start it again
     /// </summary>
     public static Status UninitializeOA()
     {
@@ -574,15 +654,7 @@
       try
       {
         if (oaInitialized)
-        {
-          retStatus = NativeMethods.SAVAPI_OA_uninitialize();
-          // The mutex is disposed once the native shutdown has run the uninit callbacks.
-          if (retStatus == Status.Success)
-          {
-            oaInitialized = false;
-            onAccessPtrScannersMutex?.Dispose();
-          }
-        }
+          retStatus = StopOnAccess();
       }
       catch (Exception)
       {
@@ -600,12 +672,7 @@
       Status retStatus = Status.Success;
       if (oaInitialized)
       {
-        retStatus = NativeMethods.SAVAPI_OA_uninitialize();
-        if (retStatus == Status.Success)
-        {
-          oaInitialized = false;
-          onAccessPtrScannersMutex?.Dispose();
-        }
+        retStatus = StopOnAccess();
 
         LoggerCallback(LoggingLevel.Info, string.Format("LoggerCallback=>SAVAPI_OA_uninitialize :Status::{0}", retStatus),  IntPtr.Zero);
       }
